On the condition page, pressing save with something missing or unreadable sends the user to the general error page, and everything chosen so far is lost. This covers no field selected, no usable relation, or a value that cannot be read. These are ordinary slips, not failures. The user should stay on the page, see the same message there, and be taken to the list that needs attention. Any field, relation and kind of value already chosen should still be in place when a field was selected. Nothing may be stored until the condition is complete. Real failures should still reach the error page.

The save handler does everything in one try block. It looks up the column for the selected field, parses the relation out of a hidden input, asks the value control for its value, builds a ColumnCondition and stores it. The catch for Exception at the end hands whatever went wrong to Common.RedirectError. An unselected field and a broken data source therefore end in the same place, even though the user can correct the first in a second and can do nothing about the other.

The three slips arise in different ways. A column without a name raises an ApplicationException carrying the ErrFieldNotSelected text. An empty or unknown relation makes Enum.Parse throw an ArgumentException. An unreadable operand probably makes the value control throw when its Value is read, most likely a FormatException or something close to it. None of these is handled where it occurs, so the handler no longer knows which part of the form was at fault by the time it reaches the catch.

I want each part read by its own small step that either yields a result or records a problem. A problem is two things: the message, and the list box the user should look at. The handler then needs one question answered, namely whether there is a complete condition to store. If there is none, it returns, and the page renders again in the normal way.

An alternative is to keep the handler as it is and sort exceptions by type in the final catch. I reject that because an ArgumentException or ApplicationException can come from the column lookup or from the storing code just as well as from the relation. Catching close to the source keeps the set of forgiven errors narrow. For the relation that is ArgumentException and OverflowException around Enum.Parse alone. For the value it is those two plus FormatException and ApplicationException, around the read of the control alone.

Staying on the page is only useful if the choices survive. The field list still holds its posted selection, since the handler itself reads SelectedValue from it. The relation and the kind of value are less certain, because the lists are driven by script and that script probably starts from CurrentCondition and the properties built on it. So once a column is known, I make the half-built condition the current one for the rest of the request. SelectedColumnIndex, which works from the condition's field name, should then point at the posted field.

That half-built condition has to be a separate object. ColumnCondition.GetColumnCondition already supplies the one the save uses, so I fill that one in stages: field name and type first, then the relation, then the value. It reaches CurrentRuleConditionConditions only when all stages succeed. When a condition is being edited, the stored one is left alone until then, and the dirty flag, which is set after storing, is not touched by a stopped save.

The kind of value needs one extra step. If the relation or the value could not be read, the new condition has no posted value in it, and GetDynTypeFromValue would report whatever a fresh condition gives. The hidden input for the dynamic type probably carries the name the browser chose, so DynValueType should return that after such a stop. I accept it only when it is a defined DynamicValueType name. A blank or odd entry falls back to the present calculation.

When no field is selected, there is nothing to build a condition from, because the condition object depends on the column's type. In that case I leave the current condition as it was and do not use the posted kind of value. Mixing a posted kind with a stored field could pair two things that do not belong together. The user gets the message and the field list, and the page otherwise falls back to the condition it already had.

For the message I keep the texts that the exceptions carry now. The field case uses the existing resource string. The relation case uses the framework's wording, which is clumsy, but a friendlier sentence would need a new resource entry and that lives elsewhere. The value case uses what the control says. I show the text with an alert from a startup script, because that needs no new control in the markup, and I set the focus to the list concerned. The text goes through JavaScriptStringEncode, so an apostrophe or a backslash in it cannot break the script.

Take a field called Age with the relation input blank. Today the column is found, Enum.Parse throws on the empty string, and the user lands on the error page. With the new steps, the field succeeds and the current condition gets the field name Age. The relation step then records the exception's message together with the relations list, and the handler returns before storing. The page comes back with Age as its condition's field, the alert, and the focus on the relations list.

Now take the same field with a relation that needs an operand, and abc typed where a number belongs. Suppose the control throws a FormatException for that. Today the whole form is lost to the error page. Under the new code the relation has already been placed on the condition, so it survives, the posted kind of value is offered back if it is a known name, and the focus goes to the values list. If the relation needs no operand, the control is not read at all and the value is null, exactly as now.

Some cases keep their present outcome on purpose. An empty selection is now caught before the column lookup, so it no longer depends on how the dictionary treats an empty key. A non-empty selection that the columns do not contain still fails in the lookup or on the name and goes to the error page, because the data source has then changed under the user. A relation that needs an operand and gets null from the control is still stored as it is now. I do not want to forbid that without knowing whether the control uses null for a legitimate empty value.

The comments need care as well. The cached condition is described as being filled only by CurrentCondition, which stops being true, and the descriptions of the save handler and the pre-render handler have to mention the new outcome. One thing still has to be checked in the running page: that the rule conditions held between requests are still there on the second post after a stopped save. Each post already relies on them today, so this probably holds. The edit page redirects to this page with its usual query values, and nothing about that entry changes.

A test should pin down four saves: no field, blank relation, unreadable value, and a complete condition. The first three should leave the collection and the dirty flag as they were, render the page, and name the right list for the focus. The second and third should also report the posted field through SelectedColumnIndex. The fourth should store the same condition as today and redirect. A further case where the column lookup itself throws should still reach Common.RedirectError, so that the narrow catches do not quietly widen later.

@@ -33,12 +33,25 @@
         /// Parameter passed to the url to indicate the index of the condition to edit.
         /// </summary>
         internal const string IndexParam = "index";
+        /// <summary>
+        /// Key of the startup script that reports why a save was stopped.
+        /// </summary>
+        private const string SaveProblemScriptKey = "conditionSaveProblem";
         #endregion Constants
         #region Private Members
         /// <summary>
-        /// Lazily filled by CurrentCondition and reused for the rest of the request.
+        /// Lazily filled by CurrentCondition and reused for the rest of the request. A save
+        /// replaces it with the posted condition, so a stopped save shows the user's choices.
         /// </summary>
         private ColumnCondition _oCurrentCondition = null;
+        /// <summary>
+        /// Text telling the user why the save was stopped. Only set along with _lstSaveProblem.
+        /// </summary>
+        private string _sSaveProblem = null;
+        /// <summary>
+        /// List the user has to correct before saving again, null when no save was stopped.
+        /// </summary>
+        private System.Web.UI.WebControls.ListBox _lstSaveProblem = null;
         #endregion Private Members
         #region Protected Members
         /// <summary>
@@ -72,7 +85,8 @@
         #region Page_PreRender
         /// <summary>
         /// Handles the page pre-rendering event.
-        /// Registers the field types array and binds the lists' javascript handlers.
+        /// Registers the field types array, binds the lists' javascript handlers and reports a
+        /// save that was stopped during this request.
         /// </summary>
         /// <param name="sender">Event sender.</param>
         /// <param name="e">Event arguments.</param>
@@ -93,6 +107,8 @@
                 Javascript.AppendToAttribute(_lstFields, "onchange", "onFieldsChange();");
                 Javascript.AppendToAttribute(_lstRelations, "onchange", "onRelationsChange();");
                 Javascript.AppendToAttribute(_lstValues, "onchange", "onValuesChange();");
+                // tell the user what is missing, if a save was stopped
+                this.RegisterSaveProblemScript();
             }
             catch (System.Threading.ThreadAbortException) { }
             catch (Exception ex)
@@ -103,7 +119,8 @@
         #endregion Page_PreRender
         #region SaveButton_Click
         /// <summary>
-        /// Saves the new selected field.
+        /// Saves the posted condition and returns to the edit page. When the condition is
+        /// incomplete nothing is stored and the user stays on this page.
         /// </summary>
         /// <param name="sender">Object sending the event.</param>
         /// <param name="e">Event arguments.</param>
@@ -111,28 +128,11 @@
         {
             try
             {
-                // retrieve selected column
-                Db.Column oColumn = this.Columns[this._lstFields.SelectedValue];
-                string sName = oColumn.Name;
-                // A column with no name is treated as no field selected.
-                if (string.IsNullOrEmpty(sName))
-                    throw new ApplicationException(Resource.GetString("ErrFieldNotSelected"));
-                // try to retrieve relation
-                Relation oRelation = new Relation((RelationType)Enum.Parse(typeof(RelationType), this._ihRelation.Value));
-                // try to retrieve value
-                FieldValue oValue;
-                // Relations that need no operand store a null value, so whatever the value control
-                // holds is ignored.
-                if (oRelation.NeedValue)
-                    oValue = this._usrValues.Value;
-                else
-                    oValue = null;
-                // create condition
-                ColumnCondition oCondition = ColumnCondition.GetColumnCondition(oColumn.Type);
-                oCondition.FieldName = sName;
-                oCondition.Type = oColumn.Type;
-                oCondition.Relation = oRelation;
-                oCondition.Value = oValue;
+                // create condition from the posted choices
+                ColumnCondition oCondition = this.ReadPostedCondition();
+                // The problem is already recorded, so the page only has to be rendered again.
+                if (oCondition == null)
+                    return;
                 // save condition
                 if (this.EditMode)
                     this.CurrentRuleConditionConditions[this.CurrentConditionIndex] = oCondition;
@@ -146,6 +146,7 @@
             catch (System.Threading.ThreadAbortException) { }
             catch (Exception ex)
             {
+                // Incomplete conditions are reported on the page itself, everything else ends here.
                 Common.RedirectError(ex);
             }
         }
@@ -278,13 +279,25 @@
         #endregion FieldTypeList
         #region DynValueType
         /// <summary>
-        /// Retrieves the current condition's value's dyn type if it's not null.
-        /// </summary>
-        protected String DynValueType => GetDynTypeFromValue(this.CurrentCondition.Value);
+        /// Retrieves the current condition's value's dyn type if it's not null. After a save
+        /// stopped on the relation or the value, the posted dyn type is returned instead.
+        /// </summary>
+        protected String DynValueType
+        {
+            get
+            {
+                // The posted value was not read in that case, so the condition cannot tell which
+                // kind of value the user had chosen. Anything but a known name is ignored.
+                if (this.ShowsPostedCondition && Enum.IsDefined(typeof(DynamicValueType), this._ihDynValue.Value))
+                    return this._ihDynValue.Value;
+                return GetDynTypeFromValue(this.CurrentCondition.Value);
+            }
+        }
         #endregion DynValueType
         #region CurrentCondition
         /// <summary>
-        /// Returns the current column condition.
+        /// Returns the current column condition: the one being edited, a new one, or the posted
+        /// one once a save has read its field.
         /// </summary>
         protected ColumnCondition CurrentCondition
         {
@@ -351,7 +364,8 @@
         #endregion Columns
         #region SelectedColumnIndex
         /// <summary>
-        /// Retrieves the field index bases on the condition's field name.
+        /// Retrieves the field index bases on the condition's field name. After a stopped save
+        /// this is the posted field, provided one was selected.
         /// </summary>
         protected int SelectedColumnIndex
         {
@@ -462,6 +476,144 @@
         }
         #endregion GetDynTypeFromValue
         #endregion Protected Methods
+        #region Private Methods
+        #region ShowsPostedCondition
+        /// <summary>
+        /// Indicates whether a save was stopped after its field had been read, in which case the
+        /// current condition is the posted one.
+        /// </summary>
+        private bool ShowsPostedCondition
+        {
+            get
+            {
+                return this._lstSaveProblem != null && this._lstSaveProblem != this._lstFields;
+            }
+        }
+        #endregion ShowsPostedCondition
+        #region ReadPostedCondition
+        /// <summary>
+        /// Builds the condition from the posted choices.
+        /// </summary>
+        /// <returns>The complete condition, or null when the save has to be stopped.</returns>
+        private ColumnCondition ReadPostedCondition()
+        {
+            // Without a field there is no type to create a condition for.
+            Db.Column oColumn;
+            if (!this.TryReadField(out oColumn))
+                return null;
+            ColumnCondition oCondition = ColumnCondition.GetColumnCondition(oColumn.Type);
+            oCondition.FieldName = oColumn.Name;
+            oCondition.Type = oColumn.Type;
+            // From here on the page shows the posted condition. It is filled step by step, so
+            // whatever could be read is still there if a later step stops the save.
+            this._oCurrentCondition = oCondition;
+
+            Relation oRelation;
+            if (!this.TryReadRelation(out oRelation))
+                return null;
+            oCondition.Relation = oRelation;
+
+            FieldValue oValue;
+            if (!this.TryReadValue(oRelation, out oValue))
+                return null;
+            oCondition.Value = oValue;
+            return oCondition;
+        }
+        #endregion ReadPostedCondition
+        #region TryReadField
+        /// <summary>
+        /// Retrieves the column of the selected field.
+        /// </summary>
+        /// <param name="column">The selected column.</param>
+        /// <returns>False when no field is selected.</returns>
+        private bool TryReadField(out Db.Column column)
+        {
+            column = default(Db.Column);
+            if (!string.IsNullOrEmpty(this._lstFields.SelectedValue))
+            {
+                column = this.Columns[this._lstFields.SelectedValue];
+                // A column with no name is treated as no field selected.
+                if (!string.IsNullOrEmpty(column.Name))
+                    return true;
+            }
+            this.StopSave(Resource.GetString("ErrFieldNotSelected"), this._lstFields);
+            return false;
+        }
+        #endregion TryReadField
+        #region TryReadRelation
+        /// <summary>
+        /// Retrieves the posted relation.
+        /// </summary>
+        /// <param name="relation">The posted relation.</param>
+        /// <returns>False when the relation is missing or unknown.</returns>
+        private bool TryReadRelation(out Relation relation)
+        {
+            relation = default(Relation);
+            try
+            {
+                relation = new Relation((RelationType)Enum.Parse(typeof(RelationType), this._ihRelation.Value));
+                return true;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is OverflowException)
+            {
+                this.StopSave(ex.Message, this._lstRelations);
+                return false;
+            }
+        }
+        #endregion TryReadRelation
+        #region TryReadValue
+        /// <summary>
+        /// Retrieves the posted value if the relation needs one.
+        /// </summary>
+        /// <param name="relation">The relation the value is meant for.</param>
+        /// <param name="value">The posted value, null when the relation needs none.</param>
+        /// <returns>False when the value cannot be read.</returns>
+        private bool TryReadValue(Relation relation, out FieldValue value)
+        {
+            value = null;
+            // Relations that need no operand store a null value, so whatever the value control
+            // holds is ignored.
+            if (!relation.NeedValue)
+                return true;
+            try
+            {
+                value = this._usrValues.Value;
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException || ex is ApplicationException)
+            {
+                this.StopSave(ex.Message, this._lstValues);
+                return false;
+            }
+        }
+        #endregion TryReadValue
+        #region StopSave
+        /// <summary>
+        /// Records why the save cannot go on. The page reports it when it is rendered.
+        /// </summary>
+        /// <param name="message">Text to show to the user.</param>
+        /// <param name="list">List the user has to correct.</param>
+        private void StopSave(string message, System.Web.UI.WebControls.ListBox list)
+        {
+            this._sSaveProblem = message;
+            this._lstSaveProblem = list;
+        }
+        #endregion StopSave
+        #region RegisterSaveProblemScript
+        /// <summary>
+        /// Shows the reason of a stopped save and moves the focus to the list to correct.
+        /// </summary>
+        private void RegisterSaveProblemScript()
+        {
+            if (this._lstSaveProblem == null)
+                return;
+            // The encoded text comes with its own double quotes.
+            string sMessage = System.Web.HttpUtility.JavaScriptStringEncode(this._sSaveProblem, true);
+            this.Page.ClientScript.RegisterStartupScript(typeof(conditionrecordcondition), SaveProblemScriptKey, "alert(" + sMessage + ");", true);
+            this.Page.SetFocus(this._lstSaveProblem);
+        }
+        #endregion RegisterSaveProblemScript
+        #endregion Private Methods
        
     }
 }
